Saving or exporting from the file window writes blindly. The Save and Export windows show only an empty text field, so the user cannot see which names are already taken. Typing an existing name silently replaces that file, and a scene saved over by mistake is lost. These windows should list the existing files of their extension, as the Open window does. Picking one should fill in its name. Choosing a name that already exists should ask before overwriting, with a way back to the name. The Open window should behave as it does now.

Right now the window has two separate modes. The Open mode reads `Directory.GetFiles` for the requested extension, sorts the result, and draws up to `Rows` buttons with a "Next" pager. The Save and Export modes get no file list at all. `SaveFileWindow` and `ExportFileWindow` go straight to `Show`, and `DrawWindow` gives them only a `GUI.TextField`, the action button and Cancel. When the action button is pressed with a non-empty name, the code builds `persistentDataPath + "/" + name`, appends the extension if it is missing, closes the window and sends `SaveFile` or `ExportFile`. Nothing checks whether that path already exists. The receiver most likely just writes the file, so a clash with an existing name replaces it without a word.

There are two gaps here and both have the same cause. The naming modes know nothing about what is already on disk. The fix is to make them aware of it. The listing code that only `OpenFileWindow` runs moves into `Show`, so every mode reads, sorts and pages the directory when the window opens. `OpenFileWindow` then shrinks to a call to `Show`. Because `Show` runs on every open, the list is fresh each time, including just after a save.

The naming modes need the list drawn below the text field. That means fewer rows fit, and the pager has to sit somewhere that does not collide with the action button at (20, 440). I am keeping the Open layout exactly as it is: rows start at 40, there are `Rows` of them, and Next sits at (20, 440). For Save and Export, the text field stays at 40 and the list starts at 100, using a second constant of five rows. Those rows land at 100, 150, 200, 250 and 300, so the last one ends at 340. Next becomes a full-width button at 370 that ends at 410, clear of the buttons at 440.

The paging arithmetic is unchanged apart from using the mode's row count. `firstRow` moves by that count and wraps to 0, and `Show` still resets it. I considered sharing a single row count for both modes. That would either shift the familiar Open layout or push the save list into the buttons, so a per-mode count is the simpler route.

Clicking a listed file in Open mode still closes the window and sends `OpenFile` with the full path, as before. In the naming modes, a click fills the text field with `Path.GetFileNameWithoutExtension` of that file. The extension is then added back by the existing `EndsWith` check. For example, picking "scene.s3d" yields the name "scene" and the path ".../scene.s3d". A name with dots such as "a.b.s3d" becomes "a.b" and goes back to "a.b.s3d", which is correct.

There is one IMGUI detail to handle. If the text field has keyboard focus, it keeps showing its own edit buffer and ignores a new value assigned to `fileName`. So the click also clears `GUIUtility.keyboardControl`, which is in UnityEngine and already imported.

For overwriting, the action button now checks `File.Exists` on the final path, after the extension has been appended. Checking before appending would miss the clash whenever the user typed "scene" rather than "scene.s3d". On a clash, the code stores the path in a new pending field and does not answer. While that field is set, `DrawWindow` draws only a confirmation: a label naming the file, an "Overwrite" button where the action button was, and a "Back" button where Cancel was. Then it returns early. "Back" clears the pending path and keeps the typed name, so the user can edit it. Cancel is still available after stepping back. I am not drawing Cancel on the confirmation screen because it would sit on the same rectangle as Back.

The answering code now has two call sites, so it moves into a small private method. That method closes the window, clears the pending path and sends `SaveFile` or `ExportFile` as before. The message names and arguments stay identical, so whatever handles them is unaffected. `Show` also clears the pending path, so a window that is closed and reopened never comes back in the confirmation state.

`fileWindowOpen` keeps its meaning and stays true throughout the confirmation. The in-game menu gates its export button on `GetComponent<FileBrowser>().fileWindowOpen`, so it correctly stays blocked while the question is on screen.

Some cases to pin down. An empty or blank name is still refused before any existence check, so the existing comment remains true. A directory with no matching files shows no rows and no Next button, as in Open mode today. In the naming modes Next appears only when there are more than five files, and it wraps from the last page back to 0.

Concretely: today, with "scene.s3d" already present, typing "scene" and pressing Save sends `SaveFile(".../scene.s3d")` at once and the old file is replaced. After the change, the same input leaves the window open with "scene.s3d already exists. Overwrite it?". Only "Overwrite" sends that same message, while "Back" returns to the field still holding "scene". Typing "fresh" with no such file sends `SaveFile(".../fresh.s3d")` immediately, exactly as today. A test should cover these three paths, the pick-to-fill behaviour, and Open mode still answering on a single click.

@@ -4,10 +4,12 @@
 using CompilerGenerated;
 
 /// <summary>
-/// File window over Application.persistentDataPath. OpenFileWindow lists the files of one
-/// extension and answers OpenFile(path) to this object; SaveFileWindow and ExportFileWindow take a
-/// name and answer SaveFile(path) or ExportFile(path), the extension added when missing. The list
-/// shows the rows that fit above the buttons; Next shows the following ones, then the first again.
+/// File window over Application.persistentDataPath. Every window lists the files of its extension.
+/// OpenFileWindow answers OpenFile(path) to this object when one is picked; SaveFileWindow and
+/// ExportFileWindow take a name, typed or picked from the list, and answer SaveFile(path) or
+/// ExportFile(path), the extension added when missing. A name that already exists is only written
+/// after the overwrite is confirmed. The list shows the rows that fit above the buttons; Next shows
+/// the following ones, then the first again.
 /// </summary>
 public class FileBrowser : MonoBehaviour
 {
@@ -18,13 +20,12 @@
 	private string[] files = new string[0];
 	private int firstRow;
 	private const int Rows = 8;
+	private const int SaveRows = 5;
+	private string pendingPath;
 	private Rect windowRect = new Rect(340, 100, 600, 500);
 
 	void OpenFileWindow(string extension)
 	{
-		files = Directory.GetFiles(Application.persistentDataPath, "*" + extension);
-		Array.Sort(files);
-		firstRow = 0;
 		Show(FileType.Open, extension);
 	}
 
@@ -43,6 +44,10 @@
 		fileType = type;
 		this.extension = extension;
 		fileName = String.Empty;
+		files = Directory.GetFiles(Application.persistentDataPath, "*" + extension);
+		Array.Sort(files);
+		firstRow = 0;
+		pendingPath = null;
 		fileWindowOpen = true;
 	}
 
@@ -56,24 +61,50 @@
 
 	void DrawWindow()
 	{
-		if (fileType == FileType.Open)
+		if (pendingPath != null)
 		{
-			for (int i = firstRow; i < files.Length && i < firstRow + Rows; i++)
+			GUI.Label(new Rect(20, 40, 560, 40), Path.GetFileName(pendingPath) + " already exists. Overwrite it?");
+			if (GUI.Button(new Rect(20, 440, 270, 40), "Overwrite"))
 			{
-				if (GUI.Button(new Rect(20, 40 + (i - firstRow) * 50, 560, 40), Path.GetFileName(files[i])))
+				Answer(pendingPath);
+			}
+			else if (GUI.Button(new Rect(310, 440, 270, 40), "Back"))
+			{
+				pendingPath = null;
+			}
+			return;
+		}
+		int top = 40;
+		int rows = Rows;
+		if (fileType != FileType.Open)
+		{
+			fileName = GUI.TextField(new Rect(20, 40, 560, 40), fileName);
+			top = 100;
+			rows = SaveRows;
+		}
+		for (int i = firstRow; i < files.Length && i < firstRow + rows; i++)
+		{
+			if (GUI.Button(new Rect(20, top + (i - firstRow) * 50, 560, 40), Path.GetFileName(files[i])))
+			{
+				if (fileType == FileType.Open)
 				{
 					fileWindowOpen = false;
 					SendMessage("OpenFile", files[i]);
 				}
-			}
-			if (files.Length > Rows && GUI.Button(new Rect(20, 440, 270, 40), "Next"))
-			{
-				firstRow = firstRow + Rows < files.Length ? firstRow + Rows : 0;
+				else
+				{
+					GUIUtility.keyboardControl = 0;
+					fileName = Path.GetFileNameWithoutExtension(files[i]);
+				}
 			}
 		}
-		else
+		Rect nextRect = fileType == FileType.Open ? new Rect(20, 440, 270, 40) : new Rect(20, 370, 560, 40);
+		if (files.Length > rows && GUI.Button(nextRect, "Next"))
 		{
-			fileName = GUI.TextField(new Rect(20, 40, 560, 40), fileName);
+			firstRow = firstRow + rows < files.Length ? firstRow + rows : 0;
+		}
+		if (fileType != FileType.Open)
+		{
 			// An empty name is refused and the window stays open.
 			if (GUI.Button(new Rect(20, 440, 270, 40), fileType.ToString()) && fileName.Trim().Length > 0)
 			{
@@ -82,8 +113,15 @@
 				{
 					path += extension;
 				}
-				fileWindowOpen = false;
-				SendMessage(fileType == FileType.Save ? "SaveFile" : "ExportFile", path);
+				// An existing file is only replaced once the overwrite is confirmed.
+				if (File.Exists(path))
+				{
+					pendingPath = path;
+				}
+				else
+				{
+					Answer(path);
+				}
 			}
 		}
 		if (GUI.Button(new Rect(310, 440, 270, 40), "Cancel"))
@@ -91,4 +129,11 @@
 			fileWindowOpen = false;
 		}
 	}
+
+	void Answer(string path)
+	{
+		fileWindowOpen = false;
+		pendingPath = null;
+		SendMessage(fileType == FileType.Save ? "SaveFile" : "ExportFile", path);
+	}
 }
